The reward popup puts the tokens and the cash on screen as finished numbers the moment it opens. This is the payoff of a round, and it looks no different from a plain message. The amounts should run up from zero to what was won in under a second, even when game time is paused. A tap on OK while they are still running should jump to the final amounts; the next tap closes both panels as today. A reward with nothing in it should appear at once and close on the first tap. Tips keep their present behaviour.

When the popup opens with PopType.Reward, the code formats args[2] straight into m_TxtTitle and args[3] into m_TxtDesc. Both texts are complete before the first frame is drawn. The comment there says the owners have already paid the amounts, so the popup is purely a display. That makes it a safe place to add some motion: nothing about the balance depends on how long the numbers take to settle.

The work therefore splits into a start value, a short run and an exact finish. I keep the two amounts in fields, because three moments now need them: the run itself, its natural end and an early tap. One helper, ShowReward, does the formatting with the same two format strings as now. The settled texts therefore match the present ones, including the currency symbol and the raw float for the cash.

For the run I use a coroutine. The panel has serialized fields, so it is a Unity component and StartCoroutine should be available through AbstractPanel. An Update method would also work, but the base class may well have one of its own, and hiding it from here would be a nasty surprise. A coroutine also costs nothing while the popup is showing a tip. I step it with Time.unscaledDeltaTime so that a paused time scale cannot leave the player looking at a zero.

Take a reward of 250 tokens and 1.5 cash. Under the present lines the title reads "* 250" and the text reads the symbol followed by 1.5 straight away. Under the new lines they open at "* 0" and the symbol with 0. Halfway, 0.4 seconds into a run of 0.8, they read "* 125" and 0.75, and at the end "* 250" and 1.5. In-between cash is floored to hundredths, since a raw product would flicker through long strings of decimals. Flooring also keeps a running number from overshooting the final one. The last call passes the stored values untouched, so a cash amount with finer decimals still ends exactly as it does today.

The OK button needs a decision. If a tap during the run closed the popup at once, an impatient player would never see what they won, and the owner panel goes away with it. So a tap while m_CountUp is set stops the run, shows the full amounts and stays; the following tap reaches the two CloseSelfPanel calls in their present order. Blocking the button during the run would be the other choice, but a dead button feels broken, and the comment above those calls says the owners have no other way out once the reward is shown.

That rule would be annoying for an empty reward. With 0 tokens and 0 cash there is nothing to run up, yet the first tap would be swallowed for no visible reason. The count therefore starts only when at least one amount is above zero; otherwise the texts are set directly and the first tap closes, as it does now. The same direct path covers a panel that is not active when OnPanelOpen runs, because Unity refuses to start a coroutine on an inactive object. I expect the UI manager to activate the panel before that call, but this still has to be checked on a device, since otherwise the popup would simply show finished numbers.

The popup is shared, so leftovers matter. ScratchPanel opens it for rewards and ItemAdBig opens it with a tip, and the manager probably reuses one instance. A run that survived into the next opening would write token counts over a tip's title. OnPanelOpen therefore stops any run before it looks at the type. If the object is deactivated halfway, Unity ends the coroutine but the field stays set, so the next tap still brings up the full amounts instead of closing on a partial number.

Callers need no change. The reward arguments keep their positions and types, an int and then a float, and the CommonTip case still reads its title and text from the same slots. The class summary says that Reward shows the tokens and cash, which I reword to say that it counts them up.

A play-mode test should pin down four things. After 0.8 seconds of unscaled time the texts equal the present formatting for a pair such as 250 and 1.5, also with the time scale at zero. A tap midway yields those same texts and leaves both panels open, and a second tap closes both. A reward of 0 and 0 closes on the first tap. Opening a tip on the same instance during a run leaves the tip's title intact several frames later.

@@ -1,11 +1,12 @@
 using Ixberex;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace SydaTia.Game
 {
     /// <summary>
-    /// Shared popup. args[0] is the panel that opened it, args[1] the PopType: Reward shows the
+    /// Shared popup. args[0] is the panel that opened it, args[1] the PopType: Reward counts up the
     /// tokens and cash and closes both panels; PlayTips unlocks scratching; CommonTip shows a title
     /// and text and runs the callback.
     /// </summary>
@@ -24,6 +25,13 @@
         private PopType m_PopType;
         private CommonTipPop.CallBack m_CallBack;
 
+        private const float CountUpSeconds = 0.8f;
+
+        private int m_RewardTokens;
+        private float m_RewardCash;
+        // Set while the reward amounts are still counting up.
+        private Coroutine m_CountUp;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -35,13 +43,23 @@
             m_OwnerPanel = args[0] as AbstractPanel;
             m_PopType = (PopType)args[1];
             m_CallBack = null;
+            StopCountUp();
 
             switch (m_PopType)
             {
                 case PopType.Reward:
                     // args[2] tokens, args[3] cash; the owners have paid them already.
-                    m_TxtTitle.text = string.Format("* {0}", (int)args[2]);
-                    m_TxtDesc.text = string.Format("{0} {1}", GameplayMgr.S.m_StrDollerSymbol, (float)args[3]);
+                    m_RewardTokens = (int)args[2];
+                    m_RewardCash = (float)args[3];
+                    // An empty reward has nothing to count, an inactive panel cannot run a coroutine.
+                    if (isActiveAndEnabled && (m_RewardTokens > 0 || m_RewardCash > 0f))
+                    {
+                        m_CountUp = StartCoroutine(CountUpReward());
+                    }
+                    else
+                    {
+                        ShowReward(m_RewardTokens, m_RewardCash);
+                    }
                     break;
                 case PopType.CommonTip:
                     m_TxtTitle.text = (string)args[2];
@@ -53,11 +71,49 @@
             }
         }
 
+        private IEnumerator CountUpReward()
+        {
+            // Unscaled time: a paused game must not hold the amounts back.
+            float elapsed = 0f;
+            while (elapsed < CountUpSeconds)
+            {
+                float progress = elapsed / CountUpSeconds;
+                ShowReward((int)(m_RewardTokens * progress), Mathf.Floor(m_RewardCash * progress * 100f) / 100f);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            m_CountUp = null;
+            ShowReward(m_RewardTokens, m_RewardCash);
+        }
+
+        private void StopCountUp()
+        {
+            if (m_CountUp != null)
+            {
+                StopCoroutine(m_CountUp);
+                m_CountUp = null;
+            }
+        }
+
+        private void ShowReward(int tokens, float cash)
+        {
+            m_TxtTitle.text = string.Format("* {0}", tokens);
+            m_TxtDesc.text = string.Format("{0} {1}", GameplayMgr.S.m_StrDollerSymbol, cash);
+        }
+
         private void OnClickOk()
         {
             switch (m_PopType)
             {
                 case PopType.Reward:
+                    // A tap during the count only finishes it; the next one closes.
+                    if (m_CountUp != null)
+                    {
+                        StopCountUp();
+                        ShowReward(m_RewardTokens, m_RewardCash);
+                        break;
+                    }
                     // The owners have no other way out once the reward is shown.
                     CloseSelfPanel();
                     m_OwnerPanel.CloseSelfPanel();
